Opening the EO Input or Spec Groups node while a single flowsheet element is selected is meant to jump to that element's own node. This works only when the browser names are in English. With localized names the request always lands on the general node, because the path is already translated by the time it is compared with English text. The jump should work in every display language, whether the caller passes the English or the localized path. The long run of near-identical English path translations should also become one readable list, with every existing path still opening the same node.

The navigate command accepts English paths such as "Simulation!EO Configuration.EO Input" and rewrites them to the names the browser shows, which come from ApwnResources. That rewriting is a run of thirteen else-if branches, each comparing the whole path with a literal and then formatting a group key with one or two resource names. The branches have the same shape and differ only in their data.

The real fault lies further down, in the part that swaps a general EO node for the node of the selected flowsheet element. It compares strParaArray[1] with the English literals "EO Configuration.EO Input", "EO Configuration.Spec Groups" and "EO Configuration.Ports". By then the first two have already been replaced by resource strings. The comparison can therefore succeed for them only when the resources happen to read exactly like the English text.

Take a user whose resources give "EO-Konfiguration" and "EO-Eingabe" for the two names, which I make up for the example. The request "Simulation!EO Configuration.EO Input" becomes the simulation group key followed by "!EO-Konfiguration.EO-Eingabe". The second part is then "EO-Konfiguration.EO-Eingabe", none of the three comparisons match, and the flowsheet is never asked which element is selected. The general EO Input node opens even though a block is selected.

With the new condition the same request is still translated to the same localized path, but the node is recognised. For "EO Input" the check builds both the English form and its translation, and the second equals "EO-Konfiguration.EO-Eingabe". The selected element's path is then asked for, and the existing test on that path decides whether it replaces the general node. With English resources both forms are the same text, so the outcome there is what it is today.

I considered remembering the path before translation and testing only that. It is a small fix, but it leaves a caller who passes an already localized path without the jump, whereas in English that same caller gets it. Some callers hand the command a form name held in a variable, so I cannot assume every path arrives as an English literal. Comparing the incoming node with both forms makes the rule the same in every language, which is the behaviour I want.

Another option is to replace the three English literals with expressions built from the resources. That would need a resource name for Ports, and the translation branches have no entry for Ports at all. I do not want to guess that such a resource exists. Going through the translation lookup avoids the question: an unknown path comes back unchanged, so for Ports both forms are simply the English text, and it is matched exactly as it is now.

That lookup is the reason to turn the branches into data. The check needs to translate a path on its own, and copying two resource expressions into it would create a second place to keep in step. With the thirteen pairs in s_navigationAliases and a small LocalizeNavigationPath, the command and the selection check read the same source. Adding another English path later also becomes one entry instead of another four-line branch.

The values in the table are delegates, not finished strings. The present branches read the resources each time the command runs, and a table of plain strings would read them once, when the class is first initialised. The window also has a static constructor, and I do not know whether the display culture is settled by then. Keeping the reads inside the delegates removes that concern and preserves the present timing.

The keyword branches ahead of the translated paths stay where they are. They are not English node paths, and the result of an earlier branch is not translated a second time today. I therefore put the lookup in the final else of the same chain instead of running it after the chain. A path set by a keyword reaches the splitting untouched, as before. String keys in a dictionary compare ordinally by default, the same as path.Equals, so letter case and spacing keep mattering in the same way.

The name given to GetSingleSelectedElementPath needs care. At present it is the part after the dot of an English literal, so the flowsheet only ever receives "EO Input", "Spec Groups" or "Ports". I keep passing exactly those English names by taking the matched entry from the list, not a piece of the localized path. Whether the flowsheet answers with localized node names is something I still have to check. If it does not, the existing test that the path exists in the browser sends the user to the general node, which is no worse than today.

Splitting the translated path on '!' and taking index 1 mirrors how the requested path is split, so the two sides are cut the same way. All names in the short list are prefixed with a simulation group and a "!", so the index always exists. One caller passes a group key followed by "!" and nothing else; its second part is an empty string, which matches none of the six forms, so it goes straight to navigation as it does now. The group of the request is not part of the comparison today either, and I leave that alone.

The cost is negligible: a request with two parts does at most four dictionary lookups and a few string joins, and only in response to a user action or a script. I see no reason to store the results. A second table of localized nodes would only bring back the question of when the resources are read.

Some comments need to follow the code. The note in ExecuteNavigateToShortCutCommand says its path matches one of the aliases in the command, so it should name the table instead. The summary of ExecuteNavigateToCommand says nothing about the selected element and ought to. The warning about the two Specifications nodes is worth keeping in a shorter form beside its entries, because confusing Setup with Methods is an easy mistake to repeat there.

A test should pin down the thirteen translations first, comparing each result with the group key and resource names, plus one unknown path such as "Simulation!EO Configuration.Ports" that must come back unchanged. The second group needs a culture whose EO names differ from English and a single selected element: EO Input and Spec Groups, each in English and in localized form, should open the element's node when the browser has it and the general node when it does not. A request for Objective with an element selected should still open Objective, since that node is not one of the three.

@@ -246,7 +246,7 @@
 		
 		private void ExecuteNavigateToShortCutCommand(object sender, RoutedEventArgs e)
 		{
-			// This English path matches one of the aliases in ExecuteNavigateToCommand, which maps
+			// This English path is a key of s_navigationAliases, so ExecuteNavigateToCommand maps
 			// it to the localized group and node names.
 			string path = "Simulation!EO Configuration.Connection";
 			ExecuteNavigateToCommand(path);
@@ -453,6 +453,33 @@
 		#endregion
 
 		#region Navigate To Command
+		/// <summary>
+		/// English "Group!Node.Child" paths, each with the localized browser path it stands for.
+		/// The values are delegates so that the resources are read on each request and not when the
+		/// class is initialized.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string>> s_navigationAliases = new Dictionary<string, Func<string>>
+		{
+			{ "Simulation!EO Configuration.EO Input", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserEOInput) },
+			{ "Simulation!EO Configuration.Objective", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserObjective) },
+			{ "Simulation!EO Configuration.Spec Groups", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserSpecGroups) },
+			{ "Simulation!EO Configuration.Global Scripts", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserGlobalScripts) },
+			{ "Simulation!EO Configuration.Script Methods", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserScriptMethods) },
+			{ "Simulation!EO Configuration.Local Scripts", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserLocalScripts) },
+			{ "Simulation!EO Configuration.Connection", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserConnection) },
+			{ "Simulation!Flowsheeting Options.Measurement", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserFlowsheetingOptions, ApwnResources.BrowserMeasurement) },
+			{ "Simulation!EO Configuration.EO Sensitivity", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserEOSensitivity) },
+			// Re VSTS 440732: the hotkeys rely on Setup and Methods each having their own
+			// Specifications node, so do not point one at the other.
+			{ "Properties!Setup.Specifications", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.PropertiesGroup, ApwnResources.BrowserSetup, ApwnResources.BrowserSpecifications) },
+			{ "Properties!Methods.Specifications", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.PropertiesGroup, ApwnResources.BrowserMethods, ApwnResources.BrowserSpecifications) },
+			{ "Properties!Chemistry", () => string.Format("{0}!{1}", NavigationGroupKeys.PropertiesGroup, ApwnResources.BrowserChemistry) },
+			{ "Properties!Customize.User Parameters", () => string.Format("{0}!{1}.{2}", NavigationGroupKeys.PropertiesGroup, ApwnResources.BrowserCustomize, ApwnResources.BrowserUserParameters) }
+		};
+
+		// English names of the EO Configuration nodes that give way to the node of the single
+		// selected flowsheet element.
+		private static readonly string[] s_selectionAwareEONodes = { "EO Input", "Spec Groups", "Ports" };
 
 		public ICommand NavigateToCommand
 		{
@@ -472,7 +499,9 @@
 		/// keywords such as "GetStream" and English "Group!Node.Child" paths, into the localized
 		/// group key and browser names; unmatched paths pass through unchanged. The result is then
 		/// split on '!'. Three parts with "Solver" in the middle take a scoped solver route. One
-		/// part uses the browser's selected group. All other splits use the first two parts.
+		/// part uses the browser's selected group. All other splits use the first two parts; there
+		/// a node named in s_selectionAwareEONodes, in English or localized, gives way to the node
+		/// of the selected flowsheet element.
 		/// </summary>
 		private void ExecuteNavigateToCommand(object arg)
 		{
@@ -499,61 +528,9 @@
 			{
 				path = "Simulation!" + string.Format("{0}.{1}", ApwnResources.BrowserResultsSummary, ApwnResources.BrowserOperatingCostSummary);
 			}
-            else if (path.Equals("Simulation!EO Configuration.EO Input"))
+            else
             {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserEOInput);
-            }
-            else if (path.Equals("Simulation!EO Configuration.Objective"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserObjective);
-            }
-            else if (path.Equals("Simulation!EO Configuration.Spec Groups"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserSpecGroups);
-            }
-            else if (path.Equals("Simulation!EO Configuration.Global Scripts"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserGlobalScripts);
-            }
-            else if (path.Equals("Simulation!EO Configuration.Script Methods"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserScriptMethods);
-            }
-            else if (path.Equals("Simulation!EO Configuration.Local Scripts"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserLocalScripts);
-            }
-            else if (path.Equals("Simulation!EO Configuration.Connection"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserConnection);
-            }
-            else if (path.Equals("Simulation!Flowsheeting Options.Measurement"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserFlowsheetingOptions, ApwnResources.BrowserMeasurement);
-            }
-            else if (path.Equals("Simulation!EO Configuration.EO Sensitivity"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.SimulationGroup, ApwnResources.BrowserEOConfiguration, ApwnResources.BrowserEOSensitivity);
-            }
-            // Re VSTS 440732: Customers complain existing hotkeys Ctrl+Alt+P(NCmdUserParameters), Ctrl+Alt+S(NCmdPropSpecifications), Ctrl+Alt+C(NCmdMethSpecifications)
-            // not working anymore in PLEX shell
-            // The reason is it used "Navigate.SwitchTabNavigationSpecifications" which points to "Setup.Specifications", therefore the fix just to
-            // correct the hotkeys.
-            else if (path.Equals("Properties!Setup.Specifications"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.PropertiesGroup, ApwnResources.BrowserSetup, ApwnResources.BrowserSpecifications);
-            }
-            else if (path.Equals("Properties!Methods.Specifications"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.PropertiesGroup, ApwnResources.BrowserMethods, ApwnResources.BrowserSpecifications);
-            }
-			else if (path.Equals("Properties!Chemistry"))
-			{
-				path = string.Format("{0}!{1}", NavigationGroupKeys.PropertiesGroup, ApwnResources.BrowserChemistry);
-			}
-            else if (path.Equals("Properties!Customize.User Parameters"))
-            {
-                path = string.Format("{0}!{1}.{2}", NavigationGroupKeys.PropertiesGroup, ApwnResources.BrowserCustomize, ApwnResources.BrowserUserParameters);
+                path = LocalizeNavigationPath(path);
             }            
             // Example: "Simulation!Solver!Convergence.EO Conv Options" splits into three parts and
             // takes the solver branch.
@@ -590,17 +567,19 @@
 			{
                 // re: VSTS #260270: EO Config - EO Input -> Select an equipment in grid ->"Select" hot key doesn't work
                 // navigation path will be changed to a child node of "EO Input" when get command navigate to "EO Input" node, except "EO Configuration.EO Input" node in browser
-                if (strParaArray[1].Equals("EO Configuration.EO Input") || strParaArray[1].Equals("EO Configuration.Spec Groups") || strParaArray[1].Equals("EO Configuration.Ports"))
-                {
-                    // Splitting "EO Configuration.EO Input" gives the node name at index 1. That
-                    // name is passed to the flowsheet, which returns a path for its single
-                    // selected element.
-                    string[] strSubParaArray = strParaArray[1].Split('.');
+                // The path may already be localized here, so each node is compared in both forms.
+                string selectionNode = s_selectionAwareEONodes.FirstOrDefault(node =>
+                    strParaArray[1] == "EO Configuration." + node ||
+                    strParaArray[1] == LocalizeNavigationPath("Simulation!EO Configuration." + node).Split('!')[1]);
+                if (selectionNode != null)
+                {
+                    // The English node name is passed to the flowsheet, which returns a path for
+                    // its single selected element.
                     BelneLia.LanroVex.Modules.ApwnFlowsheet.ApwnFlowsheetControl activeViewer = this.ActiveDocumentScreen as BelneLia.LanroVex.Modules.ApwnFlowsheet.ApwnFlowsheetControl;
                     LanroVex.Modules.ApwnBrowser.ApwnNavigatorViewModel viewModel = GetNavigatorViewModel();
                     if (activeViewer != null)
                     {
-                        string navigationPath = activeViewer.GetSingleSelectedElementPath(strSubParaArray[1]);
+                        string navigationPath = activeViewer.GetSingleSelectedElementPath(selectionNode);
                         // The element path replaces the requested node only when it is non-empty
                         // and the navigator reports that it exists; otherwise the original node is
                         // opened.
@@ -612,6 +591,16 @@
                 }
                 this.NavigateTo(strParaArray[0], strParaArray[1]);
 			}
+		}
+
+		/// <summary>
+		/// Returns the localized form of a path listed in s_navigationAliases, and any other path
+		/// unchanged.
+		/// </summary>
+		private static string LocalizeNavigationPath(string path)
+		{
+			Func<string> getLocalizedPath;
+			return s_navigationAliases.TryGetValue(path, out getLocalizedPath) ? getLocalizedPath() : path;
 		}
 
 		/// <summary>
